The alpha fade components can only run their fade once per trigger: fade to the target value, optionally fade back, then stop. A common UI need, such as a blinking "tap to continue" label or a pulsing highlight, means repeating the fade a set number of times or until the object is hidden. Today that needs a separate script or repeated triggering. I want the fade to be configurable in the inspector to repeat N times or forever, either restarting from the start value each time or going back and forth. Existing components must behave exactly as they do now.

Play builds a fresh DOTween Sequence on every call. It first snaps the Graphic's alpha to _from, then appends a DOFade to _to with _delay and _ease. When _useReverse is set, it appends a second DOFade back to _from with its own duration and delay. An OnComplete handler clears _tween when the sequence ends. The sound effect is scheduled through a separate DOVirtual.DelayedCall. Nothing on the sequence ever repeats, so one Play call always gives exactly one pass through the timeline.

A blinking or pulsing element therefore has two options today. A subclass can call Play again and again, and each call resets alpha and restarts the sound. Or a designer adds some other animation component. Neither fits a component whose whole job is "fade this Graphic". DOTween already has the right tool: SetLoops on the sequence. What is missing is a way to configure it.

I'll add two serialized fields next to _ease: an int _loops and a bool _loopYoyo. _loops follows DOTween's own convention, so 1 means no repeat and -1 means infinite. That keeps the inspector value meaningful to anyone who knows the library. _loopYoyo picks between LoopType.Restart and LoopType.Yoyo. I use a bool instead of exposing LoopType directly because the third value, Incremental, makes no sense for a fade that has fixed endpoints. Offering it in the inspector would only invite confusing setups.

Backward compatibility depends on the initializer. _loops is declared as 1. Unity runs field initializers before it applies serialized data, so existing prefabs and scenes that have no stored value for the new field get 1 and _loopYoyo gets false. In Play, SetLoops is only called when the effective loop count is not 1. An untouched component therefore builds exactly the same sequence as before: same appends, same OnComplete, no extra settings. I prefer this over always calling SetLoops, because then the old path is not just equivalent but identical.

Invalid values need a defined meaning. Zero, or a negative other than -1, is not a sensible repeat count. Passing it straight to DOTween would make behaviour depend on how the library reads such values. A small private helper, GetLoopCount, returns _loops when it is -1 or at least 1, and returns 1 otherwise. A stray 0 in the inspector then quietly means "play once", which is what the field looked like before anyone touched it. I considered clamping in OnValidate instead. But that runs only in the editor, and a runtime guard covers every path without changing serialized data behind the designer's back.

The repeat wraps the whole sequence, so the reverse fade and the per-step delays repeat together with the forward fade. That is what makes the two options useful together. With _useReverse on and Restart looping, each loop fades out and back. With _useReverse off and Yoyo, the same back-and-forth comes from DOTween playing the sequence backwards on alternate loops. With Restart and no reverse, each loop starts the fade again from the beginning of the sequence, which is the "flash in" style.

Here is an example with _from 0, _to 1, _duration 0.5, _delay 0 and _useReverse off. Under the current lines one Play fades alpha from 0 to 1 over 0.5 seconds and stops at 1. Under the new lines, setting _loops to 3 with _loopYoyo false runs that fade three times, 1.5 seconds in all, restarting from the sequence start each time and ending at 1. With _loops at -1 and _loopYoyo true, alpha goes 0 to 1 to 0 to 1 without end, a steady blink. With _loops left at 1, the result is the same 0.5-second single fade as today.

Infinite loops interact with the _tween bookkeeping. An endlessly looping sequence never fires OnComplete, so _tween stays non-null for as long as the blink runs. That is correct given the comment at the top of the file: a non-null _tween means a fade is still live. Both exits already handle it. A new Play kills the running sequence before it builds the next one, and OnDisable kills it and nulls the field by hand. I'll add comments at the OnComplete handler and in OnDisable saying that a looping fade is only ever cleared this way, so a later reader doesn't "fix" the missing completion.

The sound effect is deliberately left out of the loop. It is scheduled once per Play through its own delayed call, so a three-loop fade plays the sound once, not three times. For a blinking label, a sound on every blink would almost never be wanted. Tying the sound to each loop would mean an OnStepComplete hook and more state to kill. I'll say this in the existing comment next to the DelayedCall and in the header comment, so the behaviour reads as intended.

Callers don't need to change. The click-triggered and enable-triggered subclasses just call Play, and Play keeps its signature and protected access. Their runtime behaviour only changes when someone sets the new fields on a component. The header comment currently says the fade goes from _from to _to and can fade back. I'll extend it to mention the optional repeat and that the sound is not repeated, so it stays true.

A test should pin down four things. A default component builds a sequence with one loop and completes, leaving _tween null. _loops set to 0 or -5 behaves exactly like 1. _loops set to 3 gives a sequence whose total duration is three times the single pass. With _loops at -1, _tween stays non-null after many passes and becomes null once the object is disabled. A check that alpha alternates between _from and _to at loop boundaries in Yoyo mode would cover the direction flag.

@@ -2,8 +2,10 @@
  * Fades the alpha of the Graphic on this object from _from to _to each time Play is called, can
  * fade back to _from afterwards, and schedules a sound effect with it. Subclasses decide when Play
  * is called. Each Play kills the previous sequence and resets alpha to _from, so repeated triggers
- * restart the fade instead of stacking. _tween holds the running sequence and is cleared on
- * completion or in OnDisable, so a non-null value means a fade is still live.
+ * restart the fade instead of stacking. The whole sequence can optionally repeat a set number of
+ * times or forever, either restarting or going back and forth; the sound effect still plays once
+ * per Play. _tween holds the running sequence and is cleared on completion or in OnDisable, so a
+ * non-null value means a fade is still live (an endlessly repeating fade never completes).
  */
 using DG.Tweening;
 using Garrotra.Logics.Sounds;
@@ -35,6 +37,10 @@
         [SerializeField]
         private Ease _ease = Ease.Linear;
         [SerializeField]
+        private int _loops = 1; //繰り返し回数（1で繰り返さない、-1で無限）
+        [SerializeField]
+        private bool _loopYoyo; //繰り返し時に往復させる（falseなら毎回最初からやり直す）
+        [SerializeField]
         private string _seName; //SE名
         [SerializeField]
         private float _seDelay; //SEを流すディレイ
@@ -48,7 +54,7 @@
         protected void Play()
         {
             // The sound is scheduled as its own delayed call, separate from _tween, so killing or
-            // restarting the fade does not affect it.
+            // restarting the fade does not affect it. It plays once per Play, not once per loop.
             DOVirtual.DelayedCall(_seDelay, () => { SoundManager.I.Se.Play(_seName); });
 
             if (_graphic == null)
@@ -86,8 +92,34 @@
                     );
             }
 
+            //必要だったら繰り返す
+            int loops = GetLoopCount();
+            if (loops != 1)
+            {
+                // SetLoops repeats the whole sequence, delays and the reverse fade included.
+                // Restart begins every loop from the start of the sequence, Yoyo plays it
+                // backwards on every other loop instead.
+                _tween.SetLoops(loops, _loopYoyo ? LoopType.Yoyo : LoopType.Restart);
+            }
+
             //後でプールに戻すので、nullにして死を明示する
+            // With infinite loops this never fires; such a fade is only cleared by the next Play
+            // or by OnDisable.
             _tween.OnComplete(() => { _tween = null; });
+        }
+
+        /// <summary>
+        /// 繰り返し回数を取得する（不正値は1回として扱う）
+        /// </summary>
+        private int GetLoopCount()
+        {
+            // -1 is DOTween's value for infinite loops. Zero and other negatives are not meaningful
+            // here, so they fall back to a single play instead of being passed through.
+            if (_loops == -1 || _loops >= 1)
+            {
+                return _loops;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
             if (_tween != null)
             {
                 // Kill does not fire OnComplete by default, so the field has to be cleared here by
-                // hand.
+                // hand. This is also the only place an endlessly repeating fade gets stopped.
                 _tween.Kill();
                 _tween = null;
             }
